The current limit of the HV test is read with whatever decimal separator the operating system uses. An operator who types the other one either gets "Is not value!" or, worse, has the separator taken for digit grouping, so a limit a hundred times too high can be accepted. Both 0.5 and 0,5 should mean half a milliamp on every machine, in validation and in the saved configuration.

The limit text is parsed twice, and both times by the rules of the current culture. valiedHVLimit uses float.TryParse without a style or culture, and GetConfiguration uses decimal.Parse the same way. The range message always writes its bounds with a dot, "0.01[mA]...2.5[mA]", so on a machine with Polish settings someone who copies that notation and types "2.5" is told "Is not value!".

The quieter case is the more serious one. The default styles of both calls allow group separators, and .NET does not check where the groups fall. With en-US settings "0,02" is read as 2, becomes 0.002 A, passes the 2.5 mA bound and is stored by GetConfiguration as 0.002. The operator meant 0.00002 A. Once the comma counts as a decimal separator, the same text gives 0.02 mA, which is above the lower bound and is stored as 0.00002. "0,5" on the same machine is read as 5 today and rejected as out of range; it becomes 0.0005 A.

I want one normalising step that turns the text into dot notation, with both places parsing the result under the invariant culture and NumberStyles.Float. Trying the current culture first and falling back to another would not help, because "0,02" already succeeds there with the wrong value. I also replace the current culture's own separator, since Windows lets a user set something other than a dot or comma and such input works today. GetConfiguration keeps calling decimal.Parse, so malformed text still throws there instead of turning into some default limit.

Validation should move from float to decimal at the same time, so that the value checked is the value stored. Today "5e-1" passes float.TryParse but makes decimal.Parse throw, because its default style has no exponent; with a shared style both read 0.5 mA. The bounds keep their numbers, 10e-6 and 2.5e-3, only as decimal literals. The price is that grouping is no longer understood: "1,000" under en-US is 1000 and out of range now, and will be accepted as 1 mA. With an upper bound of 2.5 mA nobody has a reason to type thousands, so I accept that. Text with two separators, such as "1.000,5", fails to parse and shows "Is not value!", and so does a number too large for decimal.

MainForm creates this control through its parameterless constructor, which is not affected. A test should set the thread culture to en-US and then pl-PL, and for each check that "0.5" and "0,5" both validate and give limitI of 0.0005, and that "0,02" gives 0.00002. It should also pin "0.01" and "2.5" as accepted, "3" as rejected, and plain letters as still failing validation and still throwing from GetConfiguration.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using PATDataLink.CommunicationHandlers;
@@ -67,8 +68,9 @@
                 defaultSettinTestParameterHV d = new defaultSettinTestParameterHV();
                 d.time = int.Parse(textBoxHV_time.Text);
                 d.U = (int)((KeyValuePair<HVMode, string>)textBoxUn.SelectedItem).Key;
-                // mA to A, e.g. "0.5" gives 0.0005.
-                d.limitI = decimal.Parse(textBoxHV_Limit.Text) * 0.001m;
+                // mA to A, e.g. "0.5" or "0,5" gives 0.0005.
+                d.limitI = decimal.Parse(normalizeLimitText(textBoxHV_Limit.Text),
+                    NumberStyles.Float, CultureInfo.InvariantCulture) * 0.001m;
 
                 testParameterHV.setting = d;
                 return testParameterHV;
@@ -123,15 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the limit text to dot notation, so that "0.5" and "0,5" mean the same whatever
+        /// the system's regional settings are. The result is to be parsed with the invariant
+        /// culture and NumberStyles.Float, which does not allow digit grouping.
+        /// </summary>
+        private static string normalizeLimitText(string text)
+        {
+            // The system separator can be set to something other than a dot or a comma.
+            string systemSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(systemSeparator, ".").Replace(',', '.');
+        }
+
         private bool valiedHVLimit()
         {
-            float limitOfCurrent;
-            if (float.TryParse(textBoxHV_Limit.Text, out limitOfCurrent))
+            // Parsed exactly as in GetConfiguration, so the value checked is the value stored.
+            decimal limitOfCurrent;
+            if (decimal.TryParse(normalizeLimitText(textBoxHV_Limit.Text),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out limitOfCurrent))
             {
-                limitOfCurrent = limitOfCurrent * 0.001f;
+                limitOfCurrent = limitOfCurrent * 0.001m;
                 // Accepts 0.01 mA to 2.5 mA after conversion, e.g. "3" gives 0.003 A and is
                 // rejected.
-                if (limitOfCurrent < 10e-6f || limitOfCurrent > 2.5e-3f)
+                if (limitOfCurrent < 10e-6m || limitOfCurrent > 2.5e-3m)
                 {
                     labelHV_LimitError.Text = "Limit = 0.01[mA]...2.5[mA] !!!";
                     labelHV_LimitError.Visible = true;
